The home button's slide is started afresh on every cluster event, even when the button already rests at the requested position or is already moving there. Each repeat kills tweens and builds a new one that moves nothing, or restarts an unfinished slide from its first frame and delays its arrival. These events follow the camera, so the waste lands while the player is scrolling. Repeated requests for the same position should cost next to nothing and let a running slide finish on time. A request for the other position must still reverse the button at once.

Animate picks an end position and an ease from its bool, and it does so without asking where the button is. It calls DOKill on the RectTransform, then builds a fresh DOAnchorPosY tween of 0.25 seconds. Both cluster handlers lead straight into it, so every event pays the full price whether or not there is anything to move.

Many of those requests are bound to be repeats. OnClusterDetected asks for the shown position for any cluster other than the one in GameProgressInfo, and OnClusterLostFocus asks for the shown position as well. Passing over a foreign cluster and leaving it again is therefore two requests for the same place, and moving on to the next foreign cluster is a third. The events probably come from camera movement, which is when spare frame time matters most.

The cost of a repeat has three parts. DOKill with a target has to look through the active tweens for matches. DOAnchorPosY allocates its getter and setter delegates and sets up a tweener. That tweener is then updated every frame for a quarter of a second. Suppose the shown position is 120 and the hidden one is -200. A button resting at 120 that is asked to slide in gets a tween from 120 to 120 today, which does all of that work and changes nothing on screen. With the check in place, the same call reads one position, compares it and returns.

A repeat during a slide is worse than wasteful. Say a slide in starts at time zero and a second request for it arrives at 0.10 seconds. Today the first tween is killed and a full 0.25 second one begins from wherever the button is, so it arrives at 0.35. With InBack the restart also repeats the small pull in the wrong direction. After the change the second request is ignored and the button arrives at 0.25. This is the one visible difference, and it is the wanted one.

The simplest guard would be a remembered bool for the last direction. I don't trust it: before the first event it has no right value, and it goes stale if anything else stops the slide or moves the button. Instead I ask two questions whose answers come from the actual state. If my own slide is still active, does it end where this request wants to go? If it is not active, is the button already there? An interrupted slide then falls through to the position test, fails it, and a new slide starts as it does now.

For the running case I keep the tween and its end position. Comparing end positions rather than directions also keeps the check right if the serialized values are changed in the Inspector during play, because the stored number is the one the tween really heads for. Exact float equality is fine there, since both sides are copied from the same field. The resting case is different: the position has been through easing arithmetic and the RectTransform, so I allow a difference of 0.01. Mathf.Approximately scales with the operands and becomes extremely strict when the target is zero, which is a perfectly likely resting position.

Holding on to a tween has one trap. If the project turns on tween recycling, a finished tweener can be handed to some other animation, and my handle would then report that animation as an active slide. Marking the slide as not recyclable closes that hole. Clearing the handle from a kill callback is the obvious alternative, but when an event arrives from inside a tween update that callback probably runs late and would wipe the handle of the slide that has just replaced the old one. IsActive already treats a null handle as inactive, so the very first event needs no special case.

Reversals keep their present behaviour. If the button is on its way to 120 and the home cluster is detected, the stored end is 120 and the request is -200, so the check fails, DOKill stops the running slide and a new one starts from the current position. I keep the DOKill on the RectTransform instead of killing only my handle, so a real change of direction still clears whatever else targets that transform. A repeat no longer does this, so it remains to be checked that the base class does not lean on it.

I considered building both slides once and replaying them. That would spare the allocation on true reversals too, but a reversal can start from any height, so the start value would have to be rewritten each time, and it would not stop repeats from restarting the motion. Dropping repeats removes the work that has no effect and leaves the rest easy to read.

A test should pin four things: a request at rest on the target leaves no active tween on the transform, a repeat during a slide does not postpone its arrival, an opposite request during a slide ends at the other position, and a slide killed from outside halfway is started again by the next request.

@@ -2,6 +2,8 @@
  * Drives a world-scene HUD button that scrolls the camera to the cheapest active spot when clicked
  * and slides vertically in or out as camera focus changes cluster. Visibility follows the active
  * scene and bottom menus, while cluster events only move it between two serialized Y positions.
+ * Cluster events can repeat often while the camera moves, so a request for the position the button
+ * already holds, or is already sliding to, starts no new tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,15 @@
     {
         [SerializeField] private float m_ShowPositionY;
         [SerializeField] private float m_HidePositionY;
+
+        // Easing leaves small float errors, so a resting button counts as being at a position when it
+        // is this close to it.
+        private const float REST_TOLERANCE = 0.01f;
+
+        // The last slide started and the Y position it ends at. The position only counts while the
+        // slide is active.
+        private Tween m_Slide;
+        private float m_SlideEndY;
 
         public override void Show()
         {
@@ -34,24 +45,48 @@
         }
 
 
+        private bool IsAtOrSlidingTo(RectTransform rect, float endY)
+        {
+            // While a slide runs, only its end matters: the button may just be passing endY on its
+            // way to the other position.
+            if (m_Slide.IsActive())
+            {
+                return m_SlideEndY == endY;
+            }
+
+            // The real position is read, so a slide that was killed halfway is started again.
+            return Mathf.Abs(rect.anchoredPosition.y - endY) < REST_TOLERANCE;
+        }
+
+
         private void Animate(bool animateIn)
         {
             RectTransform rect = (RectTransform)transform;
+            float endY = animateIn ? m_ShowPositionY : m_HidePositionY;
+
+            if (IsAtOrSlidingTo(rect, endY))
+            {
+                return;
+            }
+
             // Killing the running slide first lets a later cluster event reverse an unfinished
             // one.
             rect.DOKill();
 
-            float endY = animateIn ? m_ShowPositionY : m_HidePositionY;
             Ease ease = animateIn ? Ease.OutBack : Ease.InBack;
 
-            rect.DOAnchorPosY(endY, 0.25f).SetEase(ease);
+            // A recycled tween could come back as some other animation while m_Slide still refers
+            // to it, so the slide is kept out of the pool.
+            m_SlideEndY = endY;
+            m_Slide = rect.DOAnchorPosY(endY, 0.25f).SetEase(ease).SetRecyclable(false);
         }
 
 
         public override void OnClusterDetected(ClusterID cluster)
         {
             // The button slides out while the detected cluster is the one in GameProgressInfo, and
-            // slides in for any other cluster.
+            // slides in for any other cluster. Going from one other cluster to the next asks for the
+            // same position again, which Animate ignores.
             if (GameProgressInfo.Instance.ClusterID == cluster)
             {
                 Animate(false);
@@ -65,6 +100,7 @@
 
         public override void OnClusterLostFocus()
         {
+            // Only moves the button if the lost cluster had made it slide out.
             Animate(true);
         }
 
